The statistic counters on the player component carry a lot of ceremony for what they are. Each counter is a private field plus a five-line property that only reads and writes it. One field doesn't even match its property's name, and needs a comment just to say so. The counters hold no rules and no side effects, so the boilerplate adds reading cost and room for mismatched names. I want the statistic counters in the shortest equivalent form, with the same public names and behaviour callers rely on today. The file's header description should still be accurate afterwards.

The component stores every piece of player state as a private field with a public property whose getter returns the field and whose setter assigns it. For the five statistic counters this pattern does nothing. StatisticsAllClicksCount, StatisticsAllCoinsCount, StatisticsAllDiamondsCount, StatisticsAllFriendsCount and StatisticsBoxOpenedCount are plain ints. They have no clamping, no events and no persistence. Callers load them from PlayerPrefs, increment them with `+= 1` and print them. The component only carries the value.

Duplication is not the only cost. The field behind StatisticsBoxOpenedCount is named statisticsBoxOpened, and a doc comment on that field exists solely to warn about the mismatch. That comment treats a symptom of the pattern. If the counters become auto-implemented properties, there is no separately named field left to drift, and the comment has nothing to explain.

I am limiting this step to the statistics group, and I am not converting every property at once. The statistic counters form one block at the end of the fields and another at the end of the properties, so the change stays contiguous and easy to review. They are also the group with the naming oddity. HDD carries a doc comment about its missing lower bound, and a caller clamps it after decrementing. A later pass may want to give that a real field again, so I would rather leave the gameplay values alone for now. If the statistics conversion reads well, the other groups can follow the same way.

Another option is to keep the fields and rename statisticsBoxOpened to statisticsBoxOpenedCount. That fixes the naming but keeps about twenty lines of pass-through code that carry no logic. Auto-properties remove both issues. They need only C# 3, which Unity's compiler has long supported.

Compatibility depends on the public names and types, and those stay exactly the same: five public int properties with public get and set. Increments compile the same way on an auto-property. An example is `player.StatisticsAllCoinsCount += 1` in the main script. So does the assignment `player.StatisticsBoxOpenedCount = PlayerPrefs.GetInt(MainPrefs.PREFS_STATISTICS_BOX_OPENED_COUNT, 0)`, and so does string concatenation such as `"All Clicks: " + player.StatisticsAllClicksCount`. Serialization does not change either. The old fields were private with no SerializeField attribute, so Unity never serialized them, and an auto-property's compiler-generated backing field is not serialized either. Nothing saved in a scene or prefab depends on these members. The saved statistics live in PlayerPrefs under keys owned by the callers, and that stays as it is. Reflection by field name is the only thing that could break. I don't expect anything in the project to look up statisticsBoxOpened that way, but that is worth a quick search before merging.

Take two examples. Today, if PlayerPrefs returns 3 for the box-opened key, the setter stores 3 in statisticsBoxOpened and the getter returns 3. Afterwards it stores 3 in the auto-property's hidden field and returns 3. In the second, a fresh component starts with StatisticsAllCoinsCount at 0 because the int field defaults to 0. One `+= 1` makes it 1. The auto-property also starts at 0 and also reaches 1. The defaults stay the C# defaults in both forms.

The header comment needs mending, because it says the state is stored "as plain fields behind pass-through properties". That would no longer be true of the counters. It should say the gameplay values still use fields with pass-through properties and the statistic counters are auto-implemented. Its last sentence speaks of "every field" starting at the default. That should say "every value", since the counters no longer have a declared field. The comment about the naming mismatch goes away together with the field it documented.

A small edit-mode test would pin the behaviour down. It would add the component to a new GameObject and check that each of the five statistic properties reads 0 at first. It would assign a value to each one and read the same value back. It would also confirm that `+= 1` increments each one independently, so that no two properties share storage by mistake. That last check is the kind of slip a hand-written field pattern allows and the auto-property form rules out.

@@ -1,11 +1,12 @@
 /*
- * Stores the player's runtime state as plain fields behind pass-through properties. These cover
- * coins and diamonds with their doubling flags, HDD and electricity levels, counts for desks,
- * servers, shelf, books and lamp, level, mission time, a double-click flag and statistic counters.
+ * Stores the player's runtime state behind public properties. Coins and diamonds with their
+ * doubling flags, HDD and electricity levels, counts for desks, servers, shelf, books and lamp,
+ * level, mission time and a double-click flag sit in plain fields behind pass-through properties;
+ * the statistic counters are auto-implemented properties with no separate field.
  * Setters accept any value with no clamping, validation or saving, so range rules and persistence
  * rest with the callers. ProgressLevelValue, for example, finds this component on the main camera
  * object, loads HDD and Electricity from PlayerPrefs into it, and clamps them at zero itself.
- * Every field starts at the C# default (0 or false) until other code assigns it.
+ * Every value starts at the C# default (0 or false) until other code assigns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,6 @@
     private int level;
     private int missionTime;
     private bool isDoubleClick;
-    private int statisticsAllClicksCount;
-    private int statisticsAllCoinsCount;
-    private int statisticsAllDiamondsCount;
-    private int statisticsAllFriendsCount;
-    /// <summary>
-    /// This counter is exposed through StatisticsBoxOpenedCount; the property name adds Count.
-    /// </summary>
-    private int statisticsBoxOpened;
 
     public int Coins
     {
@@ -123,33 +116,13 @@
         set { isDoubleClick = value; }
     }
 
-    public int StatisticsAllClicksCount 
-    {
-        get { return statisticsAllClicksCount; }
-        set { statisticsAllClicksCount = value; }
-    }
+    public int StatisticsAllClicksCount { get; set; }
 
-    public int StatisticsAllCoinsCount 
-    {
-        get { return statisticsAllCoinsCount; }
-        set { statisticsAllCoinsCount = value; }
-    }
+    public int StatisticsAllCoinsCount { get; set; }
 
-    public int StatisticsAllDiamondsCount
-    {
-        get { return statisticsAllDiamondsCount; }
-        set { statisticsAllDiamondsCount = value; }
-    }
+    public int StatisticsAllDiamondsCount { get; set; }
 
-    public int StatisticsAllFriendsCount
-    {
-        get { return statisticsAllFriendsCount; }
-        set { statisticsAllFriendsCount = value; }
-    }
+    public int StatisticsAllFriendsCount { get; set; }
 
-    public int StatisticsBoxOpenedCount
-    {
-        get { return statisticsBoxOpened; }
-        set { statisticsBoxOpened = value; }
-    }
+    public int StatisticsBoxOpenedCount { get; set; }
 }
